The patient summary status view silently loses queue entries. If an entry's XML payload cannot be parsed, lacks the patient identifier, or points to a patient who cannot be found, the row is dropped and left out of the total. An entry whose status code is not one of the four known ones cannot get past the status filter.

Every queue entry should appear. Incomplete ones should carry the reason in the error column, and unknown statuses should be reachable through the filter. Operators checking send failures need to see exactly the entries most likely to be in trouble.

Today ShowData handles each queue row in one try block. It parses Q_data_send into a name-to-value dictionary with ToDictionary, looks up "IdAssistitoMw", asks patientAdapter.GetPatientFromId for the patient and builds a PatientSummaryView from all of it. Any exception goes to an empty catch whose only comment is "Do nothing". A malformed XML document, a duplicate or missing parameter name, a missing identifier key, or a patient lookup that returns null (which then fails on paziente.Cognome) all end the same way: the row never reaches the list. Because lblTotali is built from list.Count(), the total also understates how many entries the queue holds.

The second loss is in the filter. The status map covers "S", "N", "E" and "W". Any other code is stored raw in Stato, and GetFilteredList keeps only items whose Stato is the text of a checked box. A raw code such as "X" matches no box, so whenever the flpStatoInvio panel exists that entry can never be shown. The comment above the status dictionary says so outright. For a screen whose whole job is showing send status, both behaviours hide the cases an operator most needs to look at.

My plan is to stop treating a row as all-or-nothing. The parts of a row that never depend on the payload are its date, its status and its response, and those are always available. I move row construction into a helper, BuildView, that starts from those values with placeholders elsewhere. It then fills in what it can in steps. Parsing stays as it is, including ToDictionary's strictness about duplicate or null names, but it sits in its own try so a failure can be named. Visibility and Id are read as before. The identifier lookup uses TryGetValue instead of the indexer. The patient lookup has its own try, so a thrown exception and a null result both count as "not found". When a step fails, the item keeps its placeholders and a short reason goes in front of the queue response in Errore, joined with " - " when there is a response.

I considered keeping the single try and just adding a row in the catch. That would not tell the operator why the row is incomplete, and the reason is the useful part, since an unreadable payload and an unknown patient call for different fixes. I also considered making parsing tolerant of duplicate names by taking the first value. That would quietly change which data is shown for malformed payloads. Labelling them as unreadable is more honest.

The status text needs some care now that it is computed outside any try. The old ContainsKey on a null Q_status would throw ArgumentNullException, and the catch used to swallow it. In the helper I check for null before TryGetValue, so a null status just yields a null Stato. A null queueCRow used to fail inside the try as well. ShowData now skips it explicitly, because there is nothing of it to show.

PatientSummaryView belongs to the wider program and I don't want to change its shape. So the class keeps a plain incompleteCount field, reset next to list.Clear() at the start of each extraction and incremented by a small MarkIncomplete helper. The total label then reads "Totale Patient Summary: N", with " (incompleti: M)" appended only when M is greater than zero. When every row is complete the label text stays exactly as it is. The number N now includes incomplete rows, which is the point, but a caller comparing totals will notice it.

For the filter I add one more checkbox after the enum ones, labelled "ALTRI STATI" and checked by default, with the same reload handler. It must not be confused with the status boxes, whose Text is compared directly with Stato. So I mark it with a Tag value and have GetFilteredList split the boxes on that tag. An item passes if its Stato is the text of a checked status box. It also passes if the other box is checked and its Stato is not the text of any status box. A raw "X" therefore shows while "ALTRI STATI" is ticked. A mapped status still depends only on its own box. Unchecking everything still gives an empty list, as the doc comment says. While I am there, the panel name moves into a FILTER_PANEL_NAME constant used both where the panel is created and where it is looked up, so the two cannot drift apart.

Grid interaction follows from the placeholders. An incomplete row has an empty CodiceFiscale. GridCellClick currently hard-casts the cell value to string and passes it to ApriPazienteInMillewinByCf. That cast would throw if ToDataTable stored DBNull for the value, and with an empty fiscal code there is nothing sensible to open anyway. I switch to an as-cast and return early on an empty code. In dgv_CellFormatting the name column is always styled blue and underlined like a link. For a row with no fiscal code that would promise a click that does nothing, so I read the fiscal code cell of the same row and style those names grey and italic instead.

The status column's colouring handles the four enum names and leaves raw codes uncoloured, and the comment says so. Now that raw codes can be shown, I give any other non-empty value a light grey background so they stand out, and I update that comment. Empty values still get no colour.

Take a row with Q_status "S" whose payload has IdAssistitoMw and CdaUniqueId "abc" but refers to a patient the adapter cannot find. Today GetPatientFromId yields null or throws, the row is dropped and the total for that extraction is 0. With the change the grid shows a row with Nome "(assistito non identificato)", empty fiscal code, Id "abc", Stato "INVIO EFFETTUATO", and Errore "Assistito non trovato" (followed by " - " and the response if there is one). The label reads "Totale Patient Summary: 1 (incompleti: 1)".

Take instead a well-formed row with Q_status "X". Today ShowData builds it with Stato "X", GetFilteredList finds no checked box with that text, and the grid is empty although the total counts it. With the change the row shows while "ALTRI STATI" is checked, its status cell is light grey, and unchecking that box hides it again. Unchecking "INVIO EFFETTUATO" has no effect on it.

Several comments become false and need mending: the file header, the status dictionary comment, the total label comment, the doc comment on the shared list, and the status colouring comment. The detailed parsing comments move into the helper with wording that matches the new flow.

Tests should pin down a few things. A payload that is not XML still yields a row whose Errore starts with "Dati di invio non leggibili". A payload without IdAssistitoMw yields "Identificativo assistito assente". An unknown patient yields "Assistito non trovato". The total includes those rows and reports them as incomplete, and the label is unchanged when none are incomplete. An unmapped status is filtered only by the new box. Clicking the name of an incomplete row does not try to open a patient. Existing tests that open the form with a known user probably still see the four original boxes in the same order, followed by the new one.

@@ -3,9 +3,11 @@
  * range and a set of status checkboxes. Init must run first: it stores the form and user, binds
  * and styles the grid and connects to Millewin. SetGUI then builds the columns, date pickers and
  * the status filter panel, and hooks the form so the first extraction runs when it is shown.
- * ExtractAndShowData loads queue rows, ShowData turns each row's XML payload into
- * PatientSummaryView items in the shared list, and GetFilteredList keeps those whose status text
- * matches a checked box. Send, PostSend and Stampa do no work here.
+ * ExtractAndShowData loads queue rows, ShowData turns every row into a PatientSummaryView item in
+ * the shared list, with placeholders and the reason in Errore when its XML payload cannot be read
+ * or its patient cannot be found, and GetFilteredList keeps those whose status text matches a
+ * checked box, or whose status is unmapped while the box for other states is checked. Send,
+ * PostSend and Stampa do no work here.
  */
 using DAO.Millewin;
 using MilleExtractor.Utils;
@@ -38,6 +40,26 @@
         /// Text shown in the date column when the bound value is null or DBNull.
         /// </summary>
         private const string VALUE_FOR_EMPTY_DATE = "n.d.";
+        /// <summary>
+        /// Text shown in the name column when the patient of a queue entry cannot be determined.
+        /// </summary>
+        private const string VALUE_FOR_UNKNOWN_PATIENT = "(assistito non identificato)";
+        /// <summary>
+        /// Name of the status filter panel; SetGUI creates it and GetFilteredList looks it up.
+        /// </summary>
+        private const string FILTER_PANEL_NAME = "flpStatoInvio";
+        /// <summary>
+        /// Text and tag of the checkbox for status codes that DownloadStatus does not know. The
+        /// tag tells it apart from the boxes whose text is compared with Stato.
+        /// </summary>
+        private const string STATUS_OTHER_TEXT = "ALTRI STATI";
+        private const string STATUS_OTHER_TAG = "ALTRO";
+        /// <summary>
+        /// Reasons put in front of the queue response in Errore when a row cannot be completed.
+        /// </summary>
+        private const string REASON_UNREADABLE_DATA = "Dati di invio non leggibili";
+        private const string REASON_MISSING_PATIENT_ID = "Identificativo assistito assente";
+        private const string REASON_PATIENT_NOT_FOUND = "Assistito non trovato";
 
         #endregion
 
@@ -106,7 +128,7 @@
             // shows every row.
             FlowLayoutPanel flow = new FlowLayoutPanel
             {
-                Name = "flpStatoInvio",
+                Name = FILTER_PANEL_NAME,
                 Location = new Point(4, 60),
                 AutoSize = true,
                 Height = 22,
@@ -136,6 +158,19 @@
                 flow.Controls.Add(chk);
             });
 
+            // Status codes not mapped to DownloadStatus are shown raw by ShowData; this box keeps
+            // them reachable through the filter instead of hiding them.
+            var chkOther = new CheckBox
+            {
+                Text = STATUS_OTHER_TEXT,
+                Tag = STATUS_OTHER_TAG,
+                AutoSize = true,
+                Margin = new Padding(12, 4, 0, 0),
+                Checked = true
+            };
+            chkOther.CheckedChanged += (s, ev) => mainForm.btnEstrai_Click(null, null); // Ricarica la data grid quando cambia il filtro
+            flow.Controls.Add(chkOther);
+
             mainForm.groupBox2.Controls.Add(flow);
             // Places the panel above any controls in groupBox2 that overlap it.
             flow.BringToFront();
@@ -170,6 +205,7 @@
             // Clears the shared list before refilling it. Each checkbox toggle reruns extraction,
             // so without this rows would be duplicated.
             list.Clear();
+            incompleteCount = 0;
             ShowData(dataExtractor);
 
             var filteredList = GetFilteredList();
@@ -179,8 +215,14 @@
             // The table holds only the filtered rows.
             mainForm.source.DataSource = filteredList.ToDataTable();
             mainForm.source.ResetBindings(false);
-            // The total counts all parsed rows, not only those visible after filtering.
-            mainForm.lblTotali.Text = $"Totale Patient Summary: {list.Count()}";
+            // The total counts every queue row read, not only those visible after filtering.
+            // Incomplete rows are reported separately when there are any.
+            var totale = $"Totale Patient Summary: {list.Count()}";
+            if (incompleteCount > 0)
+            {
+                totale += $" (incompleti: {incompleteCount})";
+            }
+            mainForm.lblTotali.Text = totale;
             mainForm.btnStampa.Enabled = list.Count > 0;
         }
 
@@ -189,8 +231,8 @@
         /// </summary>
         private void ShowData(DataExtractors.IMillewinExtractor extractor)
         {
-            // Maps queue status codes to enum names. A code not in the map is shown raw, matches
-            // no checkbox and is therefore hidden whenever the filter panel exists.
+            // Maps queue status codes to enum names. A code not in the map is shown raw and only
+            // passes the filter while the box for other states is checked.
             var status = new Dictionary<string, string>
             {
                 { "S", DownloadStatus.INVIO_EFFETTUATO.ToString() },
@@ -208,38 +250,12 @@
                     {
                         foreach (var queueCRow in listQueueCRow)
                         {
-                            Beans.IPaziente paziente = null;
-
-                            try
+                            // Every row is shown; a row that cannot be completed keeps placeholders
+                            // and carries the reason in Errore instead of being dropped.
+                            if (queueCRow != null)
                             {
-                                // Collects every parameter element as name to value. A duplicate
-                                // name, a missing IdAssistitoMw key or a null patient throws, and
-                                // the catch below drops that row without notice.
-                                var dict = System.Xml.Linq.XDocument.Parse(queueCRow.Q_data_send).Descendants("parameter").ToDictionary(x => (string)x.Attribute("name"), x => x.Value);
-                                paziente = mainForm.patientAdapter.GetPatientFromId(dict["IdAssistitoMw"].esa2string());
-
-                                // Visibility and Id become empty when their parameters are
-                                // missing. Stato uses spaces for underscores, so code "W" is shown
-                                // as "INVIO FALLITO".
-                                var item_ = new PatientSummaryView
-                                {
-                                    Nome = paziente.Cognome + " " + paziente.Nome,
-                                    CodiceFiscale = paziente.CodiceFiscale,
-                                    DataIns = queueCRow.Date_ins.ToString("yyyy/MM/dd"),
-                                    Visibility = dict.TryGetValue("Visibility", out var visibility) ? visibility : string.Empty,
-                                    Stato = status.ContainsKey(queueCRow.Q_status) ? status[queueCRow.Q_status].Replace("_", " ") : queueCRow.Q_status,
-                                    Id = dict.TryGetValue("CdaUniqueId", out var id) ? id : string.Empty,
-                                    Errore = queueCRow.Q_response,
-                                };
-
-                                // Only rows that get through parsing and patient lookup are added.
-                                list.Add(item_);
+                                list.Add(BuildView(queueCRow, status));
                             }
-                            catch (Exception)
-                            {
-                                // Do nothing
-                            }
-
                         }
                     }
 
@@ -250,17 +266,102 @@
         }
 
         /// <summary>
-        /// Returns the shared list itself when the panel is missing. If every box is unchecked, it
-        /// returns an empty list.
+        /// Turns one queue row into a grid item. Date, status and response come straight from the
+        /// row; when the payload cannot be read or the patient cannot be found, the item keeps its
+        /// placeholders and Errore starts with the reason.
+        /// </summary>
+        private PatientSummaryView BuildView(Beans.QueueCRow queueCRow, Dictionary<string, string> status)
+        {
+            // Stato uses spaces for underscores, so code "W" is shown as "INVIO FALLITO".
+            var view = new PatientSummaryView
+            {
+                Nome = VALUE_FOR_UNKNOWN_PATIENT,
+                CodiceFiscale = string.Empty,
+                DataIns = queueCRow.Date_ins.ToString("yyyy/MM/dd"),
+                Visibility = string.Empty,
+                Stato = queueCRow.Q_status != null && status.TryGetValue(queueCRow.Q_status, out var statoNoto) ? statoNoto.Replace("_", " ") : queueCRow.Q_status,
+                Id = string.Empty,
+                Errore = queueCRow.Q_response,
+            };
+
+            Dictionary<string, string> dict;
+            try
+            {
+                // Collects every parameter element as name to value. A duplicate or missing name
+                // makes the payload unreadable.
+                dict = System.Xml.Linq.XDocument.Parse(queueCRow.Q_data_send).Descendants("parameter").ToDictionary(x => (string)x.Attribute("name"), x => x.Value);
+            }
+            catch (Exception)
+            {
+                MarkIncomplete(view, REASON_UNREADABLE_DATA);
+                return view;
+            }
+
+            // Visibility and Id stay empty when their parameters are missing.
+            view.Visibility = dict.TryGetValue("Visibility", out var visibility) ? visibility : string.Empty;
+            view.Id = dict.TryGetValue("CdaUniqueId", out var id) ? id : string.Empty;
+
+            if (!dict.TryGetValue("IdAssistitoMw", out var idAssistito))
+            {
+                MarkIncomplete(view, REASON_MISSING_PATIENT_ID);
+                return view;
+            }
+
+            Beans.IPaziente paziente;
+            try
+            {
+                paziente = mainForm.patientAdapter.GetPatientFromId(idAssistito.esa2string());
+            }
+            catch (Exception)
+            {
+                paziente = null;
+            }
+
+            if (paziente == null)
+            {
+                MarkIncomplete(view, REASON_PATIENT_NOT_FOUND);
+                return view;
+            }
+
+            view.Nome = paziente.Cognome + " " + paziente.Nome;
+            view.CodiceFiscale = paziente.CodiceFiscale;
+            return view;
+        }
+
+        /// <summary>
+        /// Counts the item as incomplete and puts the reason in front of the queue response.
+        /// </summary>
+        private void MarkIncomplete(PatientSummaryView view, string reason)
+        {
+            incompleteCount++;
+            view.Errore = string.IsNullOrEmpty(view.Errore) ? reason : reason + " - " + view.Errore;
+        }
+
+        /// <summary>
+        /// Tells the box for unmapped status codes apart from the boxes named after DownloadStatus.
+        /// </summary>
+        private static bool IsOtherStatusBox(CheckBox cb)
+        {
+            return STATUS_OTHER_TAG.Equals(cb.Tag);
+        }
+
+        /// <summary>
+        /// Returns the shared list itself when the panel is missing. A mapped status passes when
+        /// its box is checked; any other status passes when the box for other states is checked.
+        /// If every box is unchecked, it returns an empty list.
         /// </summary>
         private List<PatientSummaryView> GetFilteredList()
         {
             // Recupera le checkbox del filtro per stato
-            var flow = mainForm.groupBox2.Controls.OfType<FlowLayoutPanel>().FirstOrDefault(flp => flp.Name == "flpStatoInvio");
+            var flow = mainForm.groupBox2.Controls.OfType<FlowLayoutPanel>().FirstOrDefault(flp => flp.Name == FILTER_PANEL_NAME);
             if (flow != null)
             {
-                var statiSelezionati = flow.Controls.OfType<CheckBox>().Where(cb => cb.Checked).Select(cb => cb.Text).ToList();
-                return list.Where(item => statiSelezionati.Contains(item.Stato)).ToList();
+                var checkBoxes = flow.Controls.OfType<CheckBox>().ToList();
+                var statusBoxes = checkBoxes.Where(cb => !IsOtherStatusBox(cb)).ToList();
+                var statiNoti = statusBoxes.Select(cb => cb.Text).ToList();
+                var statiSelezionati = statusBoxes.Where(cb => cb.Checked).Select(cb => cb.Text).ToList();
+                var altriSelezionati = checkBoxes.Any(cb => IsOtherStatusBox(cb) && cb.Checked);
+                return list.Where(item => statiSelezionati.Contains(item.Stato) || (altriSelezionati && !statiNoti.Contains(item.Stato))).ToList();
             }
 
             return list;
@@ -284,7 +385,13 @@
             if (mainForm.dgvExtractedData.Columns[columnIndex].Name.ToLower() == COL_NAME.ToLower())
             {
                 // Takes the fiscal code from the row of the grid's current cell.
-                var codiceFiscale = (string)mainForm.dgvExtractedData.Rows[mainForm.dgvExtractedData.CurrentCell.RowIndex].Cells[COL_FISCAL_CODE].Value;
+                var codiceFiscale = mainForm.dgvExtractedData.Rows[mainForm.dgvExtractedData.CurrentCell.RowIndex].Cells[COL_FISCAL_CODE].Value as string;
+                // Entries whose patient could not be identified have no fiscal code, so there is
+                // no record to open.
+                if (string.IsNullOrEmpty(codiceFiscale))
+                {
+                    return;
+                }
                 mainForm.ApriPazienteInMillewinByCf(millewin, codiceFiscale, null);
             }
         }
@@ -311,13 +418,24 @@
                 else if (mainForm.dgvExtractedData.Columns[e.ColumnIndex].Name == COL_NAME)
                 {
                     // Styles patient names as links, matching the click handling in GridCellClick.
-                    e.CellStyle.ForeColor = System.Drawing.Color.Blue;
-                    e.CellStyle.Font = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Underline);
+                    // Entries without a fiscal code cannot be opened, so they are greyed instead.
+                    var codiceFiscale = mainForm.dgvExtractedData.Rows[e.RowIndex].Cells[COL_FISCAL_CODE].Value as string;
+                    if (string.IsNullOrEmpty(codiceFiscale))
+                    {
+                        e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+                        e.CellStyle.Font = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Italic);
+                    }
+                    else
+                    {
+                        e.CellStyle.ForeColor = System.Drawing.Color.Blue;
+                        e.CellStyle.Font = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Underline);
+                    }
                 }
                 else if (mainForm.dgvExtractedData.Columns[e.ColumnIndex].Name == COL_STATUS)
                 {
                     // Reverses ShowData's spacing, so "INVIO FALLITO" becomes "INVIO_FALLITO" and
-                    // can be compared with the enum names. Raw unknown codes get no color.
+                    // can be compared with the enum names. Raw unknown codes are greyed so they
+                    // stand out; empty values get no color.
                     var val = (e.Value?.ToString() ?? string.Empty).ToUpper().Replace(" ", "_");
 
                     System.Drawing.Color? backColor = null;
@@ -338,6 +456,10 @@
                     else if (val.Equals(DownloadStatus.INVIO_FALLITO.ToString()))
                     {
                         backColor = System.Drawing.Color.LightSalmon;
+                    }
+                    else if (val.Length > 0)
+                    {
+                        backColor = System.Drawing.Color.LightGray;
                     }
 
                     if (backColor != null)
@@ -386,9 +508,13 @@
         /// </summary>
         private IMillewin millewin = new Millewin();
         /// <summary>
-        /// Holds every parsed row of the last extraction before filtering; the total label and
-        /// GetFilteredList read it.
+        /// Holds every queue row of the last extraction before filtering, complete or not; the
+        /// total label and GetFilteredList read it.
         /// </summary>
         private List<PatientSummaryView> list = new List<PatientSummaryView>();
+        /// <summary>
+        /// Number of rows of the last extraction whose payload or patient could not be resolved.
+        /// </summary>
+        private int incompleteCount;
     }
 }
